Boxes can only be swept or overlap-tested against whole unit voxel cells. Terrain and game code have no way to collide a body against anything else: slabs, half-height blocks, other bodies' bounds or any box that is not exactly [v, v + 1]. Rounding such an obstacle up to a full cell makes a body stop in mid-air or get pushed out too far. The box-against-box slab test already exists inside the struct, but nothing public reaches it. I'd like a public sweep against an arbitrary still box that fills the same collision record, with the same face codes. An overlap at the start should report a measured penetration. I'd also like a plain public overlap check between two boxes.

Today the public collision surface of AABB is built around voxels. SweepTest takes a Vector3i, places the box at from, and either reports an overlap with a contact face and squared penetration or runs a slab test along from→to. The overlap helper that answers the overlap question for voxels treats the target as the closed cell [b, b + 1]. Everything the terrain collider can ask is phrased in terms of one unit cell. Yet the header already says boxes are tested against other boxes. A box-against-box overlap test, TestAABBAABB, is private and static. A slab-test overload, IntersectMovingAABBAABB taking an AABB as b, is private too. Neither is reachable from outside.

The gap matters for anything that is not a full block. The only workaround is to treat the obstacle as the cell it sits in. Take the test body with extents (-0.5, 0, -0.5) to (0.5, 1, 0.5), falling from (0.5, 2, 0.5) to (0.5, -1, 0.5) onto a half-height slab that spans (0, 0, 0) to (1, 0.5, 1). Swept against voxel (0, 0, 0), the first contact comes when the box bottom reaches y = 1, at t = 1/3. The body then rests half a unit above the slab's real top.

The wanted behaviour is a second SweepTest overload that takes an AABB in world space instead of a Vector3i. It should return the same Collision record and use the same face codes, so callers can treat a hit from either source the same way. The sweep half is easy because the general slab test already takes an AABB. The new entry places the box with this + from, checks for overlap at the start, and otherwise hands me, other and dir to that slab test.

For the same falling body against the slab, the placed box runs from (0, 2, 0) to (1, 3, 1) and dir is (0, -3, 0). On x and z, va is zero and the boxes share [0, 1], so the no-motion branch lets them through. On y, v is 3, bmax 0.5 lies below amin 2, and d = 1.5, so tfirst becomes 0.5 with fbox = 1. Because va.y is negative, face is 2 plus one, which is Up. sphereCenter comes out as (0.5, 0.5, 0.5), and the body's bottom sits exactly on the slab top. intersectionPoint is the point of the slab nearest that centre. I compute it with other.Closest, which does for an arbitrary box what VoxelClosest does for a cell.

The overlap half needs more thought. The voxel path has its own heuristics. When from lies in the cell it returns a fixed Up with sqrPenetration 1. Otherwise it picks an axis from the largest component of cdir, with a fallback based on from. Those rules are tuned to unit cells and to bodies standing on terrain. Copying them to arbitrary boxes would carry the fixed answer over without its reason. I'd rather measure. On each axis the placed box can leave other by moving up until its min clears other.max, or down until its max clears other.min. The smaller of those two is the depth on that axis, and the smallest of the three depths names both the axis and the face. Its square becomes sqrPenetration, in the same squared units the voxel path reports.

The side convention has to match the voxel path, where a box on the high side of the cell gets East, Up or North. Here a short toHigh distance means the box sits above other on that axis, so it gets the high face. When toHigh and toLow are equal I pick the high side. That mirrors the voxel path's rule that a zero offset counts as the positive side. The overlap test counts touching faces as overlapping, so both depths are non-negative and a touching contact gives sqrPenetration 0. Starting minDepth at float.MaxValue means the first axis always sets minDim, so there is no unset-axis case to default.

As an overlap example, put the placed box at (0, 0.3, 0) to (1, 1.3, 1) against the same slab. On x both ways out are 1, and the same holds on z. On y, toHigh is 0.5 - 0.3, about 0.2, and toLow is 1.3. So the face is Up and sqrPenetration is about 0.04. That is the push a resolver needs to lift the body onto the slab.

I considered a different design. A unit cell is just a box, so the new method could be the only implementation, with the voxel SweepTest building a box for the cell and calling it. I'm not doing that. It would replace the voxel overlap heuristics with the measured rule, and callers of the voxel sweep would see different faces and penetrations. One example is the fixed Up and 1 result the terrain collider probably relies on while a body stands inside its own cell. The voxel entry keeps its exact behaviour. The new one lives beside it and reuses the shared private pieces.

A few fields need deciding. collision.voxel makes no sense for a box obstacle, so the new path does not write it, and the caller's value survives. The Collision summary has to say so, and it also has to say that closest is measured from the centre of the other box, since that doc currently speaks only of the voxel centre. sphereCenter, intersectionPoint, t, face and closest mean what they mean in the voxel path. On the sweep path, overlap and sqrPenetration are left as the caller passed them, just as the voxel sweep leaves them. I keep that asymmetry and note it in a comment rather than quietly changing it in one overload only.

The public overlap check is a one-line wrapper that makes TestAABBAABB reachable. It keeps the same touching-counts rule, so the answer matches the overlap test the new sweep uses at the start position.

Several comments also need mending. The header calls SweepTest the single entry point and speaks only of overlapping "the voxel". The general slab test's summary should say who calls it now. The voxel SweepTest summary should point to the other overload. The operator + summary says SweepTest uses it, which is now true of both overloads and should say so.

Edge cases are few. If from equals to and the boxes are separated, dir is zero on every axis. The slab test then hits the no-motion branch on the separating axis and returns false, as the voxel sweep does. An inverted box, with min above max, is not guarded against. The clamp then returns max, and the depths may be meaningless, so callers must pass well-formed boxes, as they already must for the receiving box. A very thin other box works unchanged, because nothing assumes unit size.

Tests should fix the numbers above. The body falling onto the half slab should give t = 0.5, face Up and sphereCenter.y = 0.5. A miss should come from the same fall shifted sideways, for example from x = 3.5. The start overlap at y = 0.3 should give face Up and sqrPenetration near 0.04. A side overlap should produce West or East from the horizontal depth. A test should also confirm that voxel is left untouched. The existing voxel tests must keep passing unchanged, since none of that path changes.

@@ -1,11 +1,12 @@
 /*
  * Axis-aligned boxes for voxel collision: a box keeps min and max corners, can be moved by adding
  * a vector, and is tested against other boxes, points and unit voxel cells that span [v, v + 1] on
- * each axis. SweepTest is the entry point. It places the box at a start position and, if the box
- * already overlaps the voxel, reports a contact face and a squared penetration. Otherwise it
- * sweeps the box along from→to with a slab test that gives the first contact time and the face
- * struck. Results go into a caller-owned Collision struct passed by ref, which is written only
- * when a hit is returned.
+ * each axis. SweepTest is the entry point, with one overload for a voxel and one for any other
+ * still box, such as a slab or another body's bounds. It places the box at a start position and,
+ * if the box already overlaps the target, reports a contact face and a squared penetration.
+ * Otherwise it sweeps the box along from→to with a slab test that gives the first contact time
+ * and the face struck. Results go into a caller-owned Collision struct passed by ref, which is
+ * written only when a hit is returned.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
         /// <summary>
         /// SweepTest fills this record. t is the fraction of the from→to move at first contact, or
         /// 0 for an overlap at the start. face is one of the six face constants. closest is the
-        /// offset from the voxel centre to the nearest point of the box at the start position.
+        /// offset from the voxel centre, or from the centre of the other box, to the nearest point
+        /// of the box at the start position. voxel is written only by the voxel sweep; the sweep
+        /// against another box leaves it as the caller passed it.
         /// </summary>
         public struct Collision
         {
@@ -114,6 +117,15 @@
         }
 
         /// <summary>
+        /// True when this box and other overlap. Boxes that touch at a face count as overlapping,
+        /// the same rule the sweep against another box applies at its start position.
+        /// </summary>
+        public bool Intersects(AABB other)
+        {
+            return TestAABBAABB(this, other);
+        }
+
+        /// <summary>
         /// Only strict separation on some axis returns false, so boxes that touch at a face count
         /// as overlapping.
         /// </summary>
@@ -145,7 +157,8 @@
         /// -va relative to a. For each axis, the times in [0, 1] during which the two boxes overlap
         /// are intersected into [tfirst, tlast]. A separating axis that never closes, or an empty
         /// interval, returns false. tfirst starts at 0, so boxes that already overlap report 0. If
-        /// no axis raises tfirst, the face axis stays x.
+        /// no axis raises tfirst, the face axis stays x. The sweep against another box calls this
+        /// directly with that box as b.
         /// </summary>
         private static bool IntersectMovingAABBAABB(AABB a, AABB b, Vector3 va,
             out float tfirst, out float tlast, out int face)
@@ -303,7 +316,8 @@
         /// <summary>
         /// Returns true and fills collision when the box placed at from overlaps voxel, or when it
         /// reaches voxel during the move from→to. Otherwise it returns false and leaves collision
-        /// as it was.
+        /// as it was. Obstacles that are not whole unit cells go through the overload that takes
+        /// an AABB.
         /// </summary>
         public bool SweepTest(Vector3i voxel, Vector3 from, Vector3 to, ref Collision collision)
         {
@@ -407,8 +421,78 @@
         }
 
         /// <summary>
-        /// Translates both corners. SweepTest uses this to place offset extents at a world
-        /// position.
+        /// Returns true and fills collision when the box placed at from overlaps other, or when it
+        /// reaches other during the move from→to. Otherwise it returns false and leaves collision
+        /// as it was. other is a still box in world space of any size, and face names the face of
+        /// other that is struck, with the same codes as the voxel sweep. collision.voxel is never
+        /// written here.
+        /// </summary>
+        public bool SweepTest(AABB other, Vector3 from, Vector3 to, ref Collision collision)
+        {
+            float tfirst;
+            float tlast;
+            Vector3 dir = to - from;
+            int face;
+
+            AABB me = this + from;
+
+            // o is the centre of other, and cdir points from o to the nearest point of the placed
+            // box, as in the voxel sweep.
+            Vector3 o = other.Center();
+            Vector3 pmin = me.Closest(o);
+            Vector3 cdir = pmin - o;
+            if (TestAABBAABB(me, other))
+            {
+                collision.sphereCenter = from;
+                collision.intersectionPoint = pmin;
+                collision.t = 0.0f;
+                collision.overlap = true;
+                collision.closest = cdir;
+
+                // On each axis the box can leave other by moving up past other.max or down past
+                // other.min. The shallowest of these six depths gives the face and the penetration.
+                // A tie on one axis goes to the high side, as a zero offset does in the voxel sweep.
+                int minDim = 0;
+                float minDepth = float.MaxValue;
+                bool highSide = true;
+                for (int i = 0; i < 3; i++) {
+                    float toHigh = other.max[i] - me.min[i];
+                    float toLow = me.max[i] - other.min[i];
+                    float depth = toHigh <= toLow ? toHigh : toLow;
+                    if (depth < minDepth) {
+                        minDim = i;
+                        minDepth = depth;
+                        highSide = toHigh <= toLow;
+                    }
+                }
+
+                // Example: other from (0, 0, 0) to (1, 0.5, 1) and the placed box from (0, 0.3, 0)
+                // to (1, 1.3, 1). The depths are 1 on x and z and about 0.2 upward on y, so the
+                // face is Up and sqrPenetration is about 0.04.
+                face = minDim << 1;
+                if (highSide)
+                    face++;
+                collision.sqrPenetration = minDepth * minDepth;
+                collision.face = face;
+                return true;
+            }
+
+            // As in the voxel sweep, overlap and sqrPenetration keep the caller's values here.
+            if (IntersectMovingAABBAABB(me, other, dir, out tfirst, out tlast, out face))
+            {
+                collision.sphereCenter = from + dir * tfirst;
+                collision.intersectionPoint = other.Closest(collision.sphereCenter);
+                collision.t = tfirst;
+                collision.face = face;
+                collision.closest = cdir;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Translates both corners. Both SweepTest overloads use this to place offset extents at a
+        /// world position.
         /// </summary>
         public static AABB operator +(AABB v1, Vector3 v2)
         {
